When the optimal width of an imported table is computed, a column whose percentage is zero loses its content. This can happen when earlier columns already use up the 100 percent. The table's content width comes out as if that column were empty, although a column with no percentage at all in the same position makes the width potentially infinite. A zero-percent column with content should weigh on the table's content width just as a column without a percentage does. Tables without such columns must keep the widths they get today.

The table's content width is worked out in getTableContentWidth from the columns' optimal widths and percentages. It starts from nonPct, the sum of the columns without a percentage, and walks the percentage columns. Each of them asks for the table width in which its percentage covers its content, and the widest request wins. The columns without a percentage then ask for the width in which the remaining percentage covers their sum, and if nothing remains for them the result is marked as potentially infinite.

The gap is in how the walk treats a percentage of zero. The division is skipped, which is right, because no table width makes zero percent cover anything. But the column's width then goes only into plainSum, and plainSum is read only at the very end, on the potentially infinite path. That path is reached only when nonPct is not zero. So a zero-percent column is neither a percentage column with a request nor part of the sum that shares the remainder. Its content disappears from every finite result.

This is not an exotic input. The summary of getOptimalContentWidths says the percentages are capped to 100 in column order, and trimColPctsTo100 runs right before the table's content width is computed. Two columns that both ask for 100% therefore probably reach the calculation as 100% and 0%. An author can presumably also write a zero percentage directly, and the calculation should not depend on which of the two happened.

Take a first column at 100% with content width 100 and a second at 0% with content width 50. Today nonPct is 0, the first column needs 100 / 100% = 100, and the remainder is 0. Since nonPct is zero the method returns a plain content width of 100, which the first column takes entirely. If the second column had no percentage, nonPct would be 50 and the result would be potentially infinite, carrying 150. The two tables have the same problem, namely 50 units of content and no share left for them, yet they get different answers.

The rule I want is that a column has a share of the table only when its percentage is not zero. Every column without a share, whether it has no percentage or 0%, belongs in the sum that must fit into what the percentages leave. In the example that sum becomes 50, the first column still needs 100, the remainder is still 0, and the result is potentially infinite carrying the plain sum 150. That is exactly what the method already says about columns that need width when the percentages reach 100, so I am extending an existing answer rather than inventing one.

The same rule gives sensible results when some percentage does remain. With one column at 50% for 100 and another at 0% for 150, today's result is 200: the first column's request, with the second ignored. Under the new rule the second column asks for 150 / 50% = 300, so the table's content width is 300. At that width the first column has 150 and the remaining 150 just holds the second column's content. At 200 the remainder would be 100, too little for it.

Without any non-zero percentage, the starting sum already has to be right, because no share is left to divide by. A column at 0% for 80 beside a plain column of 120 starts today from 120 and gains nothing in the walk. With the zero-percent column in the starting sum it begins at 200, which agrees with the documented statement that without percentages the table needs the sum of its columns.

One alternative is to divide by some tiny percentage instead of skipping zero. That yields a huge finite number whose size depends on an arbitrary constant, and the method already has a proper way to say that no finite width is enough. Another is to turn zero-percent columns into plain ones before the calculation, but the column array also goes into OptTableData, so that would change what later steps see for each column. I keep the reinterpretation inside the table width calculation and leave the column data alone.

A third option is a special case at the end that looks for zero-percent columns only when the percentages reach 100. It would repair the first example and miss the 50% one. Putting these columns into the starting sum covers all the paths at once, because width, plainSum, the remainder division and the final zero test all derive from that sum.

The walk then has to skip columns without a share altogether; otherwise a zero-percent column would enter plainSum twice, once through the starting sum and once in the loop. With the skip, the first example carries 150 and not 200. I rely on summarizeNonPct leaving out every percentage column, including those at zero. The present loop adds all percentage widths on top of it to form plainSum, so that is probably how it behaves, but it is worth confirming.

Some cases must not move. A zero-percent column whose width is zero adds nothing, so a table at 100% beside an empty 0% column keeps its finite width. A table without zero-percent columns has the same starting sum and the same requests as before: 25% for 100 beside 200 of plain columns still gives max(400, 200 / 75%) = 400. For percentages that reach 100 beside plain columns, the carried plain sum has the same terms as now.

Since the walk, the remainder step and the final step all pick the wider of two values, I fold that comparison into a small helper, which keeps the rewritten method short enough to read as the rule it implements. The name nonPct would become false, so the local gets a name that speaks of shares. Both summaries need the zero-percent rule too, and a short remark at the cap explains why its result matters further on. The class is partial, so the new private names should be checked against its other files. The signature of getOptimalContentWidths stays, and its caller in the class keeps receiving an OptTableData.

A test should pin the table results: 100% for 100 with 0% for 50 gives a potentially infinite width carrying 150; 50% for 100 with 0% for 150 gives 300; 0% for 80 with a plain 120 gives 200. Beside those, an empty 0% column after a 100% one must stay finite, and the 25% example must stay at 400. What still has to be checked is how selectOptTableWidth handles the wider answer together with an explicit table width; it probably treats it as it already treats a plain column behind 100%.

@@ -14,8 +14,9 @@
 		/// the cells spanning it (MinimalColWidths.spanWide); with the column's minimum and explicit
 		/// width it gives the column's optimal width or percentage (percentages capped to 100 in
 		/// column order). The table's content width is the width in which every percentage column
-		/// gets its content and the other columns share what the percentages leave; when the
-		/// percentages leave nothing for columns that need width, it is potentially infinite.
+		/// gets its content and the other columns share what the percentages leave. A column with 0%,
+		/// as the cap can leave it, counts among those other columns; when the percentages leave
+		/// nothing for columns that need width, the table's content width is potentially infinite.
 		/// </summary>
 		private OptTableData getOptimalContentWidths(RSTable table, MinTableData minTableData, ExplicitTableData explTableData)
 		{
@@ -78,6 +79,8 @@
 				ColWidthOrPct explOrNull = c < explicitWidths.size() ? explicitWidths.get(c).tryGetWidthOrPct() : null;
 				colWidths = colWidths.add(selectOptColWidth(contentWidth, minWidth, explOrNull));
 			}
+			// A column the cap leaves at 0% can still have content to place; getTableContentWidth
+			// counts it with the columns that have no percentage.
 			colWidths = trimColPctsTo100(colWidths);
 			ColOptTableContentWidth tableContentWidth = getTableContentWidth(colWidths);
 			ColOptTableWidthOrPct tableWidth = selectOptTableWidth(tableContentWidth, minTableData.getTableWidth(), explTableData.tryGetTableWidth());
@@ -88,30 +91,27 @@
 		/// Without percentages the table needs the sum of its columns. A percentage column needs the
 		/// table width in which its percentage covers its content, and the other columns need the
 		/// width in which the remaining percentage covers their sum. Example: 25% for 100 and 200
-		/// of other columns give max(400, 200 / 75%) = 400. When the percentages reach 100 and other
-		/// columns still need width, the result is potentially infinite (carrying the plain sum).
+		/// of other columns give max(400, 200 / 75%) = 400. A column with 0% has no part of the table
+		/// width that could cover its content, so it counts with the other columns. When the
+		/// percentages reach 100 and other columns still need width, the result is potentially
+		/// infinite (carrying the plain sum). Example: 100% for 100 and 0% for 50 give a potentially
+		/// infinite width carrying 150.
 		/// </summary>
 		private ColOptTableContentWidth getTableContentWidth(ColOptWidthOrPctArray colWidths)
 		{
-			ColWidth nonPct = Utils.summarizeNonPct(colWidths);
+			ColWidth withoutShare = summarizeWithoutShare(colWidths);
 			ColPct pctSum = Utils.summarizePcts(colWidths);
-			ColWidth width = nonPct;
-			ColWidth plainSum = nonPct;
+			ColWidth width = withoutShare;
+			ColWidth plainSum = withoutShare;
 			for (int i = 0; i < colWidths.size(); i++)
 			{
 				ColOptWidthOrPct col = colWidths.get(i);
-				if (col.isExplicitPct())
+				// The columns without a share are in both sums already.
+				if (hasTableShare(col))
 				{
 					ColWidthAndPct widthAndPct = col.asExplicitPct();
 					plainSum = Utils.addWidths(plainSum, widthAndPct.getWidth());
-					if (!Utils.equalsZero(widthAndPct.getPct()))
-					{
-						ColWidth needed = Utils.decontextualizeColWidth(widthAndPct.getWidth(), widthAndPct.getPct());
-						if (Utils.lesser(width, needed))
-						{
-							width = needed;
-						}
-					}
+					width = widerOf(width, Utils.decontextualizeColWidth(widthAndPct.getWidth(), widthAndPct.getPct()));
 				}
 			}
 			if (Utils.equalsZero(pctSum))
@@ -121,22 +121,48 @@
 			ColPct rest = Utils.substractPcts(ColPct.create(100), pctSum);
 			if (Utils.greater(rest, ColPct.create(0)))
 			{
-				ColWidth needed = Utils.decontextualizeColWidth(nonPct, rest);
-				if (Utils.lesser(width, needed))
-				{
-					width = needed;
-				}
+				width = widerOf(width, Utils.decontextualizeColWidth(withoutShare, rest));
 				return ColOptTableContentWidth.createContentWidth(width);
 			}
-			if (Utils.equalsZero(nonPct))
+			if (Utils.equalsZero(withoutShare))
 			{
 				return ColOptTableContentWidth.createContentWidth(width);
 			}
-			if (Utils.lesser(width, plainSum))
+			return ColOptTableContentWidth.createContentWidthPotentiallyInfinite(widerOf(width, plainSum));
+		}
+
+		/// <summary>
+		/// The sum of the columns without a share of the table width: the ones without a percentage
+		/// and the ones with 0%.
+		/// </summary>
+		private ColWidth summarizeWithoutShare(ColOptWidthOrPctArray colWidths)
+		{
+			ColWidth sum = Utils.summarizeNonPct(colWidths);
+			for (int i = 0; i < colWidths.size(); i++)
 			{
-				width = plainSum;
+				ColOptWidthOrPct col = colWidths.get(i);
+				if (col.isExplicitPct() && !hasTableShare(col))
+				{
+					sum = Utils.addWidths(sum, col.asExplicitPct().getWidth());
+				}
 			}
-			return ColOptTableContentWidth.createContentWidthPotentiallyInfinite(width);
+			return sum;
+		}
+
+		/// <summary>
+		/// A column has a share of the table width when it has a percentage other than zero.
+		/// </summary>
+		private bool hasTableShare(ColOptWidthOrPct col)
+		{
+			return col.isExplicitPct() && !Utils.equalsZero(col.asExplicitPct().getPct());
+		}
+
+		/// <summary>
+		/// The wider of the two widths.
+		/// </summary>
+		private ColWidth widerOf(ColWidth first, ColWidth second)
+		{
+			return Utils.lesser(first, second) ? second : first;
 		}
 	}
 }
